The rule for when a map style's stored background image size counts is written twice, in opposite forms: once when applying a background and once when comparing one. State it in a single place so the two cannot drift apart, with results unchanged.

A stored image size only means something when both dimensions are nonzero. Apply spells this in the negative, taking the image's own size if BackgroundImageWidth or BackgroundImageHeight is 0. MatchesBackground spells the same rule in the positive, comparing ImageSize only if both are nonzero. The two conditions are exact complements, but a reader has to work that out, and nothing ties them together. If someone adjusted one of them alone, a style could write a size that its own comparison then treats differently.

I want the rule to have a name and one definition, so I put it in a private property, HasBackgroundImageSize, next to the comparison. Both methods then ask the same question. In Apply I also turn the branches round, so the stored size comes first and the image's natural size is the fallback, which avoids a negated test. I considered one helper that returns the effective size for both methods, but that would change behaviour: without a usable stored size, MatchesBackground currently skips the size check, whereas such a helper would make it compare against the natural size and reject a map whose image had been resized.

Take a stored width of 200 and height of 0, with an image present. Today the test in Apply is true and ImageSize becomes background.Image.Size, while the comparison skips the size. With the property the answer is false, so Apply reaches the same assignment through the else branch and the comparison still skips. With 200 by 100, Apply writes a SizeF of 200 by 100 and the comparison requires exactly those values, before and after.

The property stays private because it is derived from the two stored values and is not a setting of its own; nothing new is saved. I leave the image check in the comparison alone, since only the size rule is at issue. A test should pin down zero width, zero height, both zero and both nonzero, for applying as well as for matching.

@@ -212,13 +212,13 @@
 			// back to the image's natural size.
 			if (background.Image != null)
 			{
-				if(BackgroundImageWidth == 0 || BackgroundImageHeight == 0)
+				if (HasBackgroundImageSize)
+				{
+					background.ImageSize = new SizeF(BackgroundImageWidth, BackgroundImageHeight);
+				}
+				else
 				{
 					background.ImageSize = background.Image.Size;
-				}
-				else
-				{
-					background.ImageSize = new SizeF(BackgroundImageWidth, BackgroundImageHeight);
 				}
 			}
 			background.ImageTileMode = BackgroundImageTileMode;
@@ -243,12 +243,25 @@
 					background.ImageOpacity == BackgroundImageOpacity &&
 					background.ImageTileMode == BackgroundImageTileMode;
 
-				if (result && background.Image != null && (BackgroundImageWidth != 0 && BackgroundImageHeight != 0))
+				if (result && background.Image != null && HasBackgroundImageSize)
 				{
 					result = background.ImageSize.Width == BackgroundImageWidth && background.ImageSize.Height == BackgroundImageHeight;
 				}
 			}
 			return result;
+		}
+
+
+		/// <summary>
+		/// True when this part stores a usable image size. A width or height of 0 means that the
+		/// image's own size applies instead.
+		/// </summary>
+		private bool HasBackgroundImageSize
+		{
+			get
+			{
+				return BackgroundImageWidth != 0 && BackgroundImageHeight != 0;
+			}
 		}
 
 
